The arrow-shooting disaster only ever releases one arrow per shot, at a single height, so a player slips past by sitting slightly above or below it. Level designers need denser shots. Let the skill's parameters optionally carry `arrowCount` and `arrowSpacing` (in meters), so one shot releases several parallel arrows centred on the shoot point. Skills that set neither must keep firing exactly one arrow as today.

Today `createNode` builds exactly one `DisasterArrowNode`, adds it to `mainNode.worldNode`, copies the disaster's `scaleX` and puts it at `disasterNodeObject.shootP`. The direction depends only on the sign of `scaleX`, so every shot is one arrow on one horizontal line. Nothing in `initialize` offers a way to change that: it hands `parameters` to the base class, creates `_nodes` and sets `_checkContainsBoxDelay`. A designer who wants a harder shooter therefore has no setting for the density of a shot.

I read two optional keys from the `parameters` dictionary, because it already reaches `initialize` and an absent key can simply mean today's behaviour. The skill config object would be another home, but its type lives elsewhere and its data is probably loaded from outside, so I leave it alone. I also considered a fan of angles. Parallel arrows suit this skill better: each one keeps flying sideways, and neither the direction rule nor the arrow's rotation has to change. `createNode` keeps its name and signature and becomes the thing that fires one whole shot, while the body that builds a single arrow moves into a helper taking a vertical offset.

The spacing is given in meters and multiplied by `mainNode.meter`, so it scales with the field instead of being a raw pixel distance. The group is centred on the shoot point. Take a `shootP` with y 200 and a meter of 10. Today a shot gives one arrow at y 200, whatever the parameters say. With `arrowCount` 3 and `arrowSpacing` 2, the first offset is -20 and the arrows start at 180, 200 and 220. With a count of 2 and the same spacing they start at 190 and 210, so nothing leaves from the shoot point itself; that follows from centring and is worth knowing when tuning a level.

With neither key present the count is 1, the offset is 0 and the arrow stays at 200. A count of 0 or below is raised to 1, so a bad value cannot silence the skill. If only the count is given, the spacing falls back to 1 meter, which keeps the arrows from sitting on top of each other. The values arrive as `object`, so I go through `Convert`, which accepts an int, a double or a numeric string alike; text that is not a number throws during `initialize`, which is a sensible moment to learn about it. A null dictionary is treated like one without the keys.

Tests should pin down the single arrow at `shootP` without parameters, the three positions above, the even count, and a count of 0 giving one arrow. Each arrow is added to `_nodes` on its own, so movement and contact checks probably need no change. It still has to be checked in play that outer arrows starting near the edge of the field behave well, and that larger groups are cleaned up promptly once they leave it.

@@ -100,6 +100,16 @@
 	private SpaceMoveBox _topMoveBox;
 	private SpaceMoveBox _botMoveBox;
 
+	/// <summary>
+	/// Number of parallel arrows released by one shot.
+	/// </summary>
+	private int _arrowCount;
+
+	/// <summary>
+	/// Vertical distance between neighbouring arrows of one shot, in meters.
+	/// </summary>
+	private float _arrowSpacing;
+
 	public override void initialize(Dictionary<string, object> parameters)
 	{
 		base.initialize(parameters);
@@ -107,6 +117,19 @@
 		_nodes = new ExtendList<DisasterSkill4Object>();
 
 		_checkContainsBoxDelay = 1f;
+
+		// Both keys are optional; without them a shot is a single arrow.
+		_arrowCount = 1;
+		_arrowSpacing = 1f;
+		object value;
+		if (parameters != null && parameters.TryGetValue("arrowCount", out value))
+		{
+			_arrowCount = Math.Max(1, Convert.ToInt32(value));
+		}
+		if (parameters != null && parameters.TryGetValue("arrowSpacing", out value))
+		{
+			_arrowSpacing = Convert.ToSingle(value);
+		}
 	}
 
 	public override void startWithUnit(Unit unit)
@@ -196,12 +219,24 @@
 	
 	private void createNode()
 	{
+		// The arrows of one shot are stacked vertically and centred on the shoot point.
+		float spacing = _arrowSpacing * mainNode.meter;
+		float firstOffsetY = -(_arrowCount - 1) * 0.5f * spacing;
+		for (int i = 0; i < _arrowCount; i++)
+		{
+			createArrow(firstOffsetY + i * spacing);
+		}
+	}
+
+	private void createArrow(float offsetY)
+	{
 		DisasterArrowNode node = DisasterArrowNode.CreateInstance();
 		node.touchable = false;
 		mainNode.worldNode.AddChild(node);
 
 		node.scaleX = disasterNode.scaleX;
 		node.xy = disasterNodeObject.shootP;
+		node.y += offsetY;
 
 		// The arrow's direction depends only on the sign of the disaster's scaleX: π when it is
 		// positive, 0 otherwise.
